Any focus claim today takes gameplay input away from the player. That fits pause, inventory, terminals and vehicles. It does not fit lightweight overlays such as a tutorial prompt, a pinned map or a chat box. These only need a free cursor while the player keeps moving and acting. Right now such an overlay has to either freeze the player or manage the cursor itself outside the focus stack, which brings back the fighting the stack exists to prevent.

Owners should be able to claim focus without blocking gameplay. Every existing push must behave exactly as it does now.

The focus stack makes two decisions in `Apply`, and the gameplay one depends only on whether the stack is empty. If it is empty, gameplay is enabled and the cursor is locked. If it is not, gameplay is disabled and the cursor follows the top entry's `lockCursor`. `PlayerHasFocus` is defined the same way, as `stack.Count == 0`. The class comment says the same thing in words: the moment anything pushes, gameplay is disabled. So an entry has no way to say "I want the cursor, but leave the player's actions alone."

That gap matters for overlays. A hint panel or a chat box needs an unlocked cursor. Today the only way to get one through this class is to push, and pushing also switches gameplay off. The other route is for the overlay to call the cursor API directly. That puts it outside the arbitration. The next `Apply`, triggered by some unrelated push or pop, would then overwrite its cursor state. Neither option is good, and the second undermines the point of the stack.

My approach is to give each entry a third flag, `blocksGameplay`, next to `owner` and `lockCursor`. `Push` gets a matching optional parameter that defaults to `true`. Every existing call, `Push(owner)` and `Push(owner, lockCursor)`, still compiles and still pushes a blocking entry, so current behaviour does not change. Re-pushing an owner already removes the old entry before adding the new one, so a re-push with a different blocking flag updates it instead of leaving a stale copy.

One alternative is to keep a separate overlay list beside the stack. I don't want that. It would need a second set of push and pop calls, a second pass in `PruneDestroyed`, and a rule for which list decides the cursor. Keeping overlays in the same stack means ordering, de-duplication, pruning of destroyed owners and `Clear` all keep working with no new code. Another alternative is to let only the top entry decide whether gameplay is blocked. That would break the existing promise that any entry, not just the top one, takes input away. If a chat overlay opened over the pause menu, the player would start moving under the menu. So blocking has to be checked across the whole stack, while the cursor keeps following the top entry as before.

To do that I'm adding a private `AnyBlocking` helper that scans every entry for `blocksGameplay`. Both `PlayerHasFocus` and `Apply` will use it. `PlayerHasFocus` becomes `!AnyBlocking()`. For an empty stack that is still true, and for a stack of only blocking entries it is still false, so the many coroutines that wait on `InputFocus.PlayerHasFocus` get the same answers they get today. The `GameManager` check that returns early when the player has focus also behaves the same whenever only blocking entries exist. The stack stays tiny, so scanning it on each poll costs nothing noticeable.

In `Apply`, the empty-stack branch stays as it is: gameplay on, cursor locked. The non-empty branch changes from a hard `SetGameplayEnabled(false)` to `SetGameplayEnabled(!AnyBlocking())`. The cursor line stays the same and still reads the top entry's `lockCursor`. `GameInput.Init()` still runs first, so focus changes before any other setup still work.

Here is a concrete case. A hint panel calls `Push(hint, false)` on an empty stack. Today that gives gameplay disabled, cursor unlocked, and `PlayerHasFocus` false. With the new parameter, `Push(hint, false, false)` gives gameplay enabled, cursor unlocked, and `PlayerHasFocus` true. The old two-argument call still gives exactly the old result.

A second case shows entries of both kinds together. The pause menu pushes a blocking entry with `lockCursor` false. A chat overlay then pushes a non-blocking entry, also with `lockCursor` false. Gameplay stays disabled because the pause entry still blocks, and the cursor is unlocked because of the chat entry on top. When the pause menu pops, only the overlay remains. Gameplay comes back on, the cursor stays unlocked, and `Top` is the chat overlay. If the overlay pops instead, the pause entry is on top again, and the result is the same as if the overlay had never been pushed.

There are some edge cases. A non-blocking entry with `lockCursor` true has the same input effect as an empty stack, but `Top` still reports the overlay, and that is correct. `PruneDestroyed` removes destroyed owners of either kind and re-applies. So a destroyed blocking menu that sat under a live overlay gives gameplay back, and a destroyed overlay no longer controls the cursor. `Pop` on an owner that is not on the stack still re-applies. `Clear` drops everything, including overlays. That matches how the automated tours use it, since they only want a clean gameplay state.

Several comments become false with this change and need rewriting. The class header says any push disables gameplay. The `Entry` summary says both fields are set. The `PlayerHasFocus` summary says any entry takes input away. The `Push` summary mentions only the cursor flag. The `Apply` summary says gameplay is off whenever the stack is not empty. Each of these gets reworded to cover the blocking flag, and the header gains a short paragraph saying what non-blocking entries are for.

A test should check three things. First, a two-argument push still disables gameplay and makes `PlayerHasFocus` false. Second, a non-blocking push on an empty stack leaves gameplay enabled, applies the entry's cursor flag, and keeps `PlayerHasFocus` true. Third, a non-blocking entry above a blocking one keeps gameplay disabled until the blocking owner pops. It should also check that re-pushing the same owner with a different blocking flag replaces the entry instead of adding another, so a single `Pop` is enough to restore the empty-stack state.

@@ -7,29 +7,35 @@
     //
     // GameInput always *defines* the bindings. Whether the player's actions are enabled is a
     // separate, arbitrated decision: gameplay wins while nothing else has claimed focus, and the
-    // instant anything pushes onto this stack (pause, inventory, terminal, vehicle, photo mode…)
-    // gameplay is disabled and input is routed to the top of the stack.
+    // instant anything pushes a blocking entry onto this stack (pause, inventory, terminal,
+    // vehicle, photo mode…) gameplay is disabled and input is routed to the top of the stack.
+    //
+    // Non-blocking entries are for overlays (tutorial prompts, a pinned map, a chat box) that
+    // only need the cursor: they sit on the stack and decide the cursor while on top, but leave
+    // the player's actions enabled.
     //
     // This is the reusable pattern that lets menus, terminals, vehicles and the inventory all
     // share one input device without fighting.
     public static class InputFocus
     {
         /// <summary>
-        /// Both fields are set on every push; lockCursor is read only for the top entry.
+        /// All fields are set on every push; lockCursor is read only for the top entry, while
+        /// blocksGameplay is checked on every entry.
         /// </summary>
         struct Entry
         {
             public object owner;   // the component that owns this focus (identity-compared)
             public bool lockCursor;
+            public bool blocksGameplay; // false for overlays that leave gameplay input running
         }
 
         static readonly List<Entry> stack = new List<Entry>();
 
         /// <summary>
-        /// An empty stack means gameplay owns input; any entry at all takes it away, not just the
-        /// top one.
+        /// Gameplay owns input while no entry blocks it; any blocking entry takes it away, not
+        /// just the top one. Non-blocking overlays never do.
         /// </summary>
-        public static bool PlayerHasFocus => stack.Count == 0;
+        public static bool PlayerHasFocus => !AnyBlocking();
         public static object Top => stack.Count > 0 ? stack[stack.Count - 1].owner : null;
 
         // Drop focus held by anything that has since been destroyed (a menu left open across a
@@ -51,13 +57,14 @@
         }
 
         /// <summary>
-        /// Re-pushing an existing owner moves it to the top with the new cursor flag instead of
-        /// adding a duplicate.
+        /// Re-pushing an existing owner moves it to the top with the new cursor and blocking flags
+        /// instead of adding a duplicate. Pass blocksGameplay false for an overlay that should
+        /// keep the player's actions enabled while it is open.
         /// </summary>
-        public static void Push(object owner, bool lockCursor = false)
+        public static void Push(object owner, bool lockCursor = false, bool blocksGameplay = true)
         {
             Remove(owner); // pushing twice must not stack two copies
-            stack.Add(new Entry { owner = owner, lockCursor = lockCursor });
+            stack.Add(new Entry { owner = owner, lockCursor = lockCursor, blocksGameplay = blocksGameplay });
             Apply();
         }
 
@@ -84,9 +91,17 @@
                 if (stack[i].owner == owner) stack.RemoveAt(i);
         }
 
+        // True while at least one entry, anywhere in the stack, takes gameplay input away.
+        static bool AnyBlocking()
+        {
+            for (int i = 0; i < stack.Count; i++)
+                if (stack[i].blocksGameplay) return true;
+            return false;
+        }
+
         /// <summary>
-        /// Empty stack: gameplay on, cursor locked. Otherwise gameplay off and the cursor follows
-        /// the top entry's flag.
+        /// Empty stack: gameplay on, cursor locked. Otherwise gameplay is on only while no entry
+        /// blocks it, and the cursor follows the top entry's flag.
         /// </summary>
         static void Apply()
         {
@@ -99,7 +114,7 @@
                 GameInput.SetCursorLocked(true);
                 return;
             }
-            GameInput.SetGameplayEnabled(false);
+            GameInput.SetGameplayEnabled(!AnyBlocking());
             GameInput.SetCursorLocked(stack[stack.Count - 1].lockCursor);
         }
     }
